The maintenance gate checks a request against several configured lists: path prefixes, user-agent fragments, user names and roles. Each check carries its own copy of the rule for reading a list entry, namely ignore blank ones and trim the rest, and the copies are not even written the same way. Anyone adjusting that rule has to find four places and keep them in step. Please have the rule stated once, with each check saying only how it compares an entry. Which requests pass, the reported reasons and the checking order must all stay exactly as today.

Four checks in this class walk a configured list of strings and ask whether any entry fits the request. The path check, the user-agent check, the user-name check and the role check each have their own foreach, their own treatment of blank entries, their own trim and their own early return. Only the comparison in the middle really differs: a segment prefix for paths, a substring for user agents, an equality for names, and IsInRole for roles.

The copies have also drifted in form. The path loop tests IsNullOrWhiteSpace and continues, then trims into a local. The user-agent and role loops put the blank test and the trim into one condition. The user-name helper, Contains, has no blank test at all: it relies on value?.Trim() giving null or an empty string, neither of which equals a non-empty candidate, and it needs a comment to explain that. The results agree, but a reader has to work that out for each loop, and a future change to how entries are read could easily reach three of them and miss the fourth.

I want the shared part in a single private helper that takes the entries and a predicate, skips null and blank entries, trims the others and stops at the first one the predicate accepts. Contains is the natural one to turn into it, because it already is a bare any-match loop and its only job is the user-name comparison. That comparison is short enough to sit at the call as a lambda, so no separate name helper has to remain.

The alternative the code suggests is an iterator that yields the cleaned entries and leaves a foreach in every check. That would centralise the trimming, but each check would still repeat the loop and the early return, which is half of the duplication. Cleaning the lists once when the policy is built would be another route, but it moves the responsibility into types that other code probably reads as well, and it is far more than this needs. A predicate keeps everything inside the class, with no public member touched.

The price is a delegate, and for the path, name and user-agent checks a small closure, each time such a check runs. I accept that: the path helper already takes an IEnumerable of strings, so it is not written as an allocation-free loop today, and the objects are tiny and short-lived. The helper takes IEnumerable as well, which suits the path lists and the IReadOnlyList that the user-agent check receives. The early return for an empty fragment list stays where it is, so no delegate is created in that case.

Path normalisation deserves the most care. Take the prefix " admin/ ". The present loop trims it to "admin/", adds the slash to get "/admin/", then strips the end to reach "/admin". Under the new form the helper hands over "admin/" already trimmed, and the same two steps give "/admin" again. An entry of three spaces hits the continue now and is skipped by the helper later. Indexing normalized[0] remains safe, since a string that is not all whitespace still has at least one character after trimming.

For user names, take a list holding null, a blank string and " Ops ", with the caller named "ops". Today null stays null, the blank becomes an empty string, and neither equals "ops"; the third trims to "Ops" and matches without regard to case, so the answer is "allowed-user". With the helper the first two are never compared and the third matches just the same. Even a name made only of spaces behaves alike: it does not equal an empty string now, and blank entries are not offered to the comparison afterwards.

Roles have one subtlety. The check reads context.User, not the local user variable, and depends on ResolveUserAsync having run first. Passing context.User.IsInRole as a method group fixes the principal at the moment of the call, which is after that await, so any Bearer principal assigned there is the one consulted. The explanatory comment moves up beside the condition, and the earlier remark that speaks of a role loop should speak of a role check, because no loop stands there any more.

The order does not move either: the name is tested before the roles, list entries are visited in sequence, and the first hit ends the walk. The reason strings "allowed-user" and "allowed-role" are untouched. SiteMaintenanceMiddleware resolves the gate from the request services and the web extensions register it as a singleton; neither is affected, as only private static members change and the helper holds no state.

Tests should pin the equivalence through the public evaluation. For each of the four lists I would include a null entry, a blank entry and one padded with spaces, and assert that only the padded one admits a matching request and with which reason. A path case should confirm that "admin/" admits "/admin/x" but not "/administrator", and a list of only blanks should admit nobody. A role case with a Bearer principal on an /api path would guard the dependency on context.User.

@@ -107,23 +107,25 @@
         MaintenancePolicy policy,
         CancellationToken cancellationToken)
     {
-        // This may replace context.User with the Bearer principal, which the role loop below
+        // This may replace context.User with the Bearer principal, which the role check below
         // relies on.
         ClaimsPrincipal? user = await ResolveUserAsync(context).ConfigureAwait(false);
         if (user?.Identity?.IsAuthenticated != true)
             return MaintenanceAccess.Hold;
 
         string? name = user.Identity.Name;
-        if (!string.IsNullOrEmpty(name) && Contains(policy.AllowedUserNames, name))
+        if (!string.IsNullOrEmpty(name)
+            && MatchesAnyEntry(
+                policy.AllowedUserNames,
+                entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase)))
+        {
             return MaintenanceAccess.Allow("allowed-user");
-
-        foreach (string role in policy.AllowedRoles)
-        {
-            // Roles are checked on context.User, which ResolveUserAsync has already set to any
-            // Bearer principal it resolved.
-            if (!string.IsNullOrWhiteSpace(role) && context.User.IsInRole(role.Trim()))
-                return MaintenanceAccess.Allow("allowed-role");
-        }
+        }
+
+        // Roles are checked on context.User, which ResolveUserAsync has already set to any
+        // Bearer principal it resolved.
+        if (MatchesAnyEntry(policy.AllowedRoles, context.User.IsInRole))
+            return MaintenanceAccess.Allow("allowed-role");
 
         if (!policy.AllowBypassPermission)
             return MaintenanceAccess.Hold;
@@ -318,12 +320,9 @@
 
     private static bool MatchesAnyPath(PathString path, IEnumerable<string> prefixes)
     {
-        foreach (string prefix in prefixes)
-        {
-            if (string.IsNullOrWhiteSpace(prefix))
-                continue;
-
-            string normalized = prefix.Trim();
+        return MatchesAnyEntry(prefixes, prefix =>
+        {
+            string normalized = prefix;
             // Prefixes are normalised to a leading slash and no trailing slash, except "/" itself;
             // "admin/" and "/admin" both become "/admin", which matches "/admin/x" but not
             // "/administrator".
@@ -332,11 +331,8 @@
             if (normalized.Length > 1)
                 normalized = normalized.TrimEnd('/');
 
-            if (path.StartsWithSegments(normalized, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
+            return path.StartsWithSegments(normalized, StringComparison.OrdinalIgnoreCase);
+        });
     }
 
     private static bool MatchesUserAgent(HttpContext context, IReadOnlyList<string> fragments)
@@ -350,32 +346,23 @@
         if (string.IsNullOrEmpty(userAgent))
             return false;
 
-        foreach (string fragment in fragments)
-        {
-            if (!string.IsNullOrWhiteSpace(fragment)
-                && userAgent.Contains(fragment.Trim(), StringComparison.OrdinalIgnoreCase))
-            {
+        return MatchesAnyEntry(
+            fragments,
+            fragment => userAgent.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="matches"/> accepts any of <paramref name="entries"/>. Entries are
+    /// handed over trimmed; null and blank ones are skipped.
+    /// </summary>
+    private static bool MatchesAnyEntry(IEnumerable<string> entries, Func<string, bool> matches)
+    {
+        foreach (string entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry) && matches(entry.Trim()))
                 return true;
-            }
         }
 
         return false;
     }
-
-    /// <summary>
-    /// Whether <paramref name="candidate"/> matches any of <paramref name="values"/>, trimmed and
-    /// compared ordinal-insensitively.
-    /// </summary>
-    private static bool Contains(IReadOnlyList<string> values, string candidate)
-    {
-        foreach (string value in values)
-        {
-            // Null list entries become null after the trim and never equal the non-empty
-            // candidate.
-            if (string.Equals(value?.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
-                return true;
-        }
-
-        return false;
-    }
 }
